A mesh can carry several materials: the loader reads a material id list and allocates one texture and material slot per id, and textures are loaded into every slot. Drawing ignores all of this. Every triangle is rendered with slot 0's texture and colours, so any object with more than one material comes out wrong. Each triangle should be drawn with the material its id names. Callers that draw one material at a time inside their own effect pass should be able to do so. Single-material objects must render exactly as they do today.

Right now `LoadFromFile` reads `materialIndices` and only uses it to size `material` and `texture`. The size is one more than the largest id, and never less than 1. `LoadTextures` then fills every slot. After that the ids are never read again. `UpdateEffectMaterial` sends only `texture[0]` and `material[0]` to the shader, and its own comment admits this. `DrawObject` issues a single `DrawIndexedPrimitives` over all `triangleCount` triangles starting at index 0. So a mesh with two materials loads two textures and shows one. The underlying problem is that the index buffer has no idea which triangle belongs to which material.

I read `materialIndices` as one id per triangle, in the same order as the triangles in `indices`. That is probably how the exporter writes it, since a list sized from ids and used for texture slots only makes sense per face. The loader does not enforce any length, so I cannot trust one. If the list is shorter than `triangleCount`, the triangles without an id fall back to slot 0. Entries past the last triangle are ignored.

A negative id already leaves `maxi` untouched in the loader, which means it names no slot. I send those triangles to slot 0 as well. An id at or above `material.Length` cannot occur for a non-negative id, because `maxi` covers them all. I still check for it in the lookup helper so the helper cannot index out of range.

The Direct3D way to draw material by material is to have each material's triangles sit in one contiguous run of the index buffer. Then each run is drawn with its own start index and primitive count. The other option is to keep the file order and issue one draw call per maximal run of equal ids. That costs a draw call and a texture switch every time the id changes, and exported meshes often interleave faces, so it can mean hundreds of calls. I therefore reorder the triangles once, in `FormatData`, where `vIndex` is built anyway. `CreateVertexBuffer` copies `vIndex` into the index buffer in order, so the buffer inherits the grouping with no change there.

The grouping is a stable counting sort over triangles. The first pass counts each slot's triangles into a new `subsetTriangleCount`. A prefix sum gives `subsetStartIndex`, measured in indices, three per triangle. The second pass copies each triangle's three indices to the next free position in its slot's run. Within a material, triangles keep their file order.

Indices past the last whole triangle (when `indicesCount` is not a multiple of 3) are never drawn today, because `triangleCount` is `indicesCount / 3`. I copy them unchanged to the tail so `vIndex` keeps its length and content. The short-cast comment about values above 32767 moves with the copy, since it is still true.

Example: four triangles, twelve indices, `materialIndices` = 1, 0, 1, 0. The loader gives `maxi` = 2. Today `vIndex` is triangles 0, 1, 2, 3 in file order and all four draw with `texture[0]`. With the change the counts are 2 and 2 and the starts are 0 and 6. `vIndex` becomes triangles 1, 3, 0, 2. `DrawObject` draws start 0, count 2 with slot 0's texture and colours, then start 6, count 2 with slot 1's.

Single-material objects are the important case to keep identical. If the id list is empty, all zero, or all negative, `maxi` is 1. There is one slot and every triangle lands in it in file order, so `vIndex` is byte for byte what it is today.

In `DrawObject` I keep the old single draw call whenever there is only one slot, or when `FormatData` has not run and the subset arrays are null. That path does not touch `tex0`, `dMaterial` or `aMaterial`. A caller that set those itself, for example through `UpdateEffectMaterial`, still gets exactly that.

Only objects with more than one slot take the new path. Inside each pass, that path walks the slots, skips any slot with no triangles, and sets the slot's values. Because these values change between `BeginPass` and `EndPass`, I call `effect.CommitChanges()` so they reach the device before the draw. The stream and indices are still bound on every pass as before.

One visible consequence is that after drawing a multi-material object, the shader holds the last drawn slot's texture and colours, not slot 0's. I accept that because every object is expected to set its own material before it draws.

For callers that run their own passes and use `DrawPrimitives`, I add a public way to draw a single slot's run, with the same "binds nothing itself" contract. It returns without drawing when the slot is empty or the runs have not been built. `UpdateEffectMaterial` gets an overload that takes a slot. The existing parameterless version forwards slot 0, so it sends exactly what it sends today. The slot lookup stays private because it is an internal rule, not API.

Several comments have to follow. The header must say triangles are grouped by material and drawn per material. The loader comment on the slot count should mention the grouping. The `LoadTextures` comment should note that every slot's texture is now actually used in drawing, which raises the stakes of a partial load. A slot left empty by a failed load would be sent as a null texture.

Names stay as they are. `vIndex` keeps its type and length, and only its order changes for multi-material meshes, which is the point of the task.

A test should pin down the grouping and the offsets for the interleaved example above. It should check that all-zero ids, an empty id list and negative ids leave `vIndex` in file order with one run covering `triangleCount`. It should check that a short id list sends the missing triangles to slot 0 and that trailing partial indices stay at the end. It should also confirm that the parameterless `UpdateEffectMaterial` still sets slot 0.

@@ -5,6 +5,8 @@
  * material ids. CreateVertexBuffer calls FormatData to build per-vertex vectors, copies them into
  * the buffers and grows AABB. LoadTextures fills the slots, CreateEffect loads the shader, and the
  * UpdateEffect and SetEffectParams methods set its parameters before DrawObject runs each pass.
+ * FormatData also groups the triangles by material id, so that DrawObject can draw each material's
+ * triangles as one run with that material's texture and colours.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,14 @@
         public int indicesCount;
 
         public Effect effect;
+
+        /// <summary>
+        /// Where each material slot's triangles start in the index buffer, counted in indices, and
+        /// how many triangles the slot has. FormatData fills both, one entry per slot, after
+        /// grouping the triangles so that each slot's triangles are contiguous.
+        /// </summary>
+        public int[] subsetStartIndex;
+        public int[] subsetTriangleCount;
 
         public AxisAlignedBoundingBox AABB;
 
@@ -150,7 +160,8 @@
                     }
                 }
                 // At least one material and texture slot is always allocated, even when the list
-                // is empty. The largest id plus one becomes the slot count.
+                // is empty. The largest id plus one becomes the slot count. The ids are read as one
+                // per triangle, and FormatData groups the triangles by them.
                 if (maxi < 1) maxi = 1;
                 material = new Material[maxi];
                 texture = new Texture[maxi];
@@ -211,19 +222,72 @@
                 vTex[i] = new Vector2(texcoords[i*2], texcoords[i*2+1]);
             }
 
-            for (int i = 0; i < indicesCount; i++)
-            {
+            // Triangles are grouped by material slot so that each slot is one contiguous run.
+            int subsetCount = material.Length;
+            subsetStartIndex = new int[subsetCount];
+            subsetTriangleCount = new int[subsetCount];
+
+            // First pass counts the triangles of each slot.
+            for (int t = 0; t < triangleCount; t++)
+            {
+                subsetTriangleCount[GetTriangleMaterial(t)]++;
+            }
+
+            // Each run starts where the previous one ends, in indices. Example: counts 2, 0, 3
+            // give starts 0, 6, 6.
+            int start = 0;
+            for (int m = 0; m < subsetCount; m++)
+            {
+                subsetStartIndex[m] = start;
+                start += subsetTriangleCount[m] * 3;
+            }
+
+            // Second pass copies each triangle's three indices to the next free place in its
+            // slot's run, so triangles keep their file order within a slot. With a single slot
+            // the order is exactly the file order.
+            int[] next = new int[subsetCount];
+            for (int m = 0; m < subsetCount; m++)
+            {
+                next[m] = subsetStartIndex[m];
+            }
+            for (int t = 0; t < triangleCount; t++)
+            {
+                int slot = GetTriangleMaterial(t);
+                int dst = next[slot];
                 // Index values above 32767 do not survive this cast to short unchanged.
+                vIndex[dst] = (short)indices[t * 3];
+                vIndex[dst + 1] = (short)indices[t * 3 + 1];
+                vIndex[dst + 2] = (short)indices[t * 3 + 2];
+                next[slot] = dst + 3;
+            }
+
+            // Indices after the last whole triangle are never drawn; they stay at the end in file
+            // order.
+            for (int i = triangleCount * 3; i < indicesCount; i++)
+            {
                 vIndex[i] = (short)indices[i];
             }
 
             isFormatedData = true;
         }
 
+        /// <summary>
+        /// Returns the material slot of a triangle. A triangle without an id, or with an id that
+        /// is negative or names no slot, falls back to slot 0.
+        /// </summary>
+        private int GetTriangleMaterial(int triangle)
+        {
+            if (materialIndices == null || triangle >= materialIndices.Length) return 0;
+            int id = materialIndices[triangle];
+            if (id < 0 || id >= material.Length) return 0;
+            return id;
+        }
+
         public bool LoadTextures(Device device, string[] textureFilename)
         {
-            // textureFilename needs at least one name per slot. The first missing texture returns
-            // false and leaves earlier slots filled.
+            // textureFilename needs at least one name per slot, and every slot's texture is used
+            // when its triangles are drawn. The first missing texture returns false and leaves
+            // earlier slots filled.
             for (int i = 0; i < texture.Length; i++)
             {
                 Texture tex = CommonTasks.LoadTexture(device, textureFilename[i]);
@@ -255,10 +319,19 @@
 
         public void UpdateEffectMaterial()
         {
-            // Only slot 0 reaches the shader, even when more materials were loaded.
-            effect.SetValue("tex0", this.texture[0]);
-            effect.SetValue("dMaterial", this.material[0].DiffuseColor);
-            effect.SetValue("aMaterial", this.material[0].AmbientColor);
+            // Sets slot 0, which covers the whole object when it has a single material.
+            UpdateEffectMaterial(0);
+        }
+
+        /// <summary>
+        /// Sends one material slot's texture and colours to the shader. Inside an active pass the
+        /// caller must call CommitChanges on the effect before drawing.
+        /// </summary>
+        public void UpdateEffectMaterial(int materialIndex)
+        {
+            effect.SetValue("tex0", this.texture[materialIndex]);
+            effect.SetValue("dMaterial", this.material[materialIndex].DiffuseColor);
+            effect.SetValue("aMaterial", this.material[materialIndex].AmbientColor);
         }
 
         public void UpdateEffectCamera(Camera camera)
@@ -311,7 +384,24 @@
                 // buffers bound for the draw.
                 device.SetStreamSource(0, this.vertexBuffer, 0);
                 device.Indices = this.indexBuffer;
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, this.vertexCount, 0, this.triangleCount);
+                if (subsetTriangleCount != null && subsetTriangleCount.Length > 1)
+                {
+                    // Each slot's run is drawn with its own texture and colours; values set inside
+                    // a pass reach the device only after CommitChanges. The shader keeps the last
+                    // drawn slot's values afterwards.
+                    for (int m = 0; m < subsetTriangleCount.Length; m++)
+                    {
+                        if (subsetTriangleCount[m] == 0) continue;
+                        UpdateEffectMaterial(m);
+                        effect.CommitChanges();
+                        DrawSubset(device, m);
+                    }
+                }
+                else
+                {
+                    // A single slot draws everything with whatever material the caller set.
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, this.vertexCount, 0, this.triangleCount);
+                }
                 effect.EndPass();
             }
             effect.End();
@@ -323,5 +413,17 @@
             // indices and an active effect pass.
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, this.vertexCount, 0, this.triangleCount);
         }
+
+        /// <summary>
+        /// Draws only the triangles of one material slot. Like DrawPrimitives it binds nothing
+        /// itself: the caller sets the declaration, stream, indices, the slot's material and an
+        /// active effect pass. A slot without triangles, or a call before FormatData has run,
+        /// draws nothing.
+        /// </summary>
+        public void DrawSubset(Device device, int materialIndex)
+        {
+            if (subsetTriangleCount == null || subsetTriangleCount[materialIndex] == 0) return;
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, this.vertexCount, subsetStartIndex[materialIndex], subsetTriangleCount[materialIndex]);
+        }
     }
 }
